When a story fair's config row holds a bad value, loading fails with whatever exception the parsing happens to hit: a bare format or overflow error, an index error for an opponent without a clerk list, or a duplicate-key error for a repeated opponent. None of them says which fair or column is wrong, so whoever maintains the table has to hunt for it. Past the id itself, bad numbers and malformed opponent entries should all fail as a FormatException stating the fair id, the column and the offending value. Rows that load today must load identically.

EncodeJson turns one config row into a fair, and it treats every number as trustworthy. supplierID, cost, popMax and popInit go straight through int.Parse, as do the opponent IDs, the clerk IDs and the props. Failing on bad data is right, because a fair with a wrong cost or a missing clerk is worse than one that refuses to load. What is wrong is how little the failure says: int.Parse knows nothing about the fair or the column, so that information is lost exactly where it is needed.

The opponent column is the worst case, because it has a small grammar of its own and breaks in several unrelated ways. Each entry is split on a comma, the first part becomes the key and the second part is split on '^'. An entry with no comma leaves an array of length one, so strs[1] raises an index error. A repeated opponent ID raises an argument error from oppDic.Add. A bad clerk ID raises a format error. Those are three exception types for what is really one kind of mistake, a malformed cell in the table.

I want all of these to surface as one FormatException that carries the fair id, the column name and the bad piece of text. The id is assigned first in EncodeJson, so every later failure can quote it. The id column keeps its plain int.Parse, since a row with an unreadable id has no usable id to report. FormatException is the natural type because int.Parse already throws it for the commonest mistake; only overflow, the missing clerk list and the repeated opponent change type.

The alternative is to wrap the whole body of EncodeJson in a try block and rethrow with the id attached. That is shorter, but it can name only the fair, not the column or the entry, and in a cell with many clerks the entry is what one needs. Skipping bad entries and carrying on is worse still: a fair would quietly run with fewer opponents or props than the table intends. So I check at each point of parsing and keep the loops as they are.

Take a fair with id 7 whose opponent cell is "2,11^12|2,13". Today the first entry loads, then the second oppDic.Add throws an argument error about a duplicate key. With the new check the message is: StoryFair 7, column opponent: opponent 2 is repeated. If the cell is just "5", today opponent 5 goes into the dictionary with an empty list and then strs[1] is out of range; afterwards the text says that "5" has no clerk list, and nothing is stored for that entry.

Valid rows must come out the same. int.TryParse with only a string accepts the same text as int.Parse with only a string, including surrounding spaces and a leading sign, so "2,11^12" still gives opponent 2 with clerks 11 and 12 in that order. This matters because FairManager walks oppDic.Keys and hands each list on, and it passes propsList along as well. A number too large for an int now fails with the same message as one containing letters, which is why the wording is "not a valid int" rather than "not a number".

One oddity I leave alone on purpose. An entry such as "2,11,12" has three comma parts, and only the first two are read, so 12 is silently dropped. It looks like a typo for '^', but rejecting it could stop a table that loads today, so I only state the behaviour in the comment. An empty clerk list, as in "2,", already fails because the empty piece is not a number, and it still does, now with the column named.

A test should load a good row and compare supplierID, cost, the opponent lists and the props with their expected values. Then it should break one thing at a time: letters in cost, an oversized popMax, an opponent without a comma, a repeated opponent, a bad clerk ID and a bad prop. Each case should expect a FormatException whose message contains the fair id and the right column. I still have to check whether anything around config loading catches the old exception types specifically; probably nothing does.

@@ -20,10 +20,10 @@
     public override void EncodeJson(JsonData jsonData)
     {
         id = int.Parse(jsonData["id"].ToString());
-        supplierID = int.Parse(jsonData["supplierID"].ToString());
-        cost = int.Parse(jsonData["cost"].ToString());
-        popMax = int.Parse(jsonData["popMax"].ToString());
-        popInit = int.Parse(jsonData["popInit"].ToString());
+        supplierID = ParseColumnInt("supplierID", jsonData["supplierID"].ToString());
+        cost = ParseColumnInt("cost", jsonData["cost"].ToString());
+        popMax = ParseColumnInt("popMax", jsonData["popMax"].ToString());
+        popInit = ParseColumnInt("popInit", jsonData["popInit"].ToString());
         taskContentText = jsonData["taskContentText"].ToString();
         rewardDic = new Dictionary<int, string>();
         // The columns "reward1" to "reward4" are stored under keys 1 to 4.
@@ -33,19 +33,29 @@
         }
         oppDic = new Dictionary<int, List<int>>();
         // Opponents are "oppID,clerk^clerk" joined by '|', so "2,11^12" maps opponent 2 to clerks
-        // [11, 12]. A repeated opponent ID throws.
+        // [11, 12]. A missing clerk list or a repeated opponent ID throws. Anything after a second
+        // ',' in an entry is ignored.
         string[] oppStrs = jsonData["opponent"].ToString().Split('|');
         List<int> oppList;
         string[] strs;
         foreach (var item in oppStrs)
         {
             strs = item.Split(',');
+            if (strs.Length < 2)
+            {
+                throw ColumnError("opponent", "\"" + item + "\" has no clerk list");
+            }
+            int oppID = ParseColumnInt("opponent", strs[0]);
+            if (oppDic.ContainsKey(oppID))
+            {
+                throw ColumnError("opponent", "opponent " + oppID + " is repeated");
+            }
             oppList = new List<int>();
-            oppDic.Add(int.Parse(strs[0]), oppList);
+            oppDic.Add(oppID, oppList);
             strs = strs[1].Split('^');
             foreach (var item2 in strs)
             {
-                oppList.Add(int.Parse(item2));
+                oppList.Add(ParseColumnInt("opponent", item2));
             }
         }
         propsList = new List<int>();
@@ -53,7 +63,7 @@
         string[] propsStrs = jsonData["props"].ToString().Split(',');
         foreach (var item in propsStrs)
         {
-            propsList.Add(int.Parse(item));
+            propsList.Add(ParseColumnInt("props", item));
         }
     }
 
@@ -68,4 +78,18 @@
         }
         return fairClerkVOList;
     }
+
+    // Accepts the same text as int.Parse, but a bad value is reported with its fair and column.
+    private int ParseColumnInt(string column, string text) {
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw ColumnError(column, "\"" + text + "\" is not a valid int");
+        }
+        return value;
+    }
+
+    // EncodeJson reads id before any other column, so the message can always name the fair.
+    private System.FormatException ColumnError(string column, string problem) {
+        return new System.FormatException("StoryFair " + id + ", column " + column + ": " + problem);
+    }
 }
